The planting achievements are hard-wired. The five overall milestones (1, 50, 100, 500, 1000 plantings) are written out as separate ifs, with the first planting handled in its own branch. Every per-flower entry grants its single achievement at 1, 50 and 100 plantings, and only the first entry for a flower is ever looked at. A flower therefore cannot have separate achievements or its own counts. Both sets of milestones should be configurable on the component, with today's behaviour as the default. Saved counters and existing entries must keep working as they do now.

Today `Plant` keeps an overall counter under the `GroundNum` key. A missing key is treated as the first planting: it grants 30026 and stores 1. Otherwise it reads the count, increments it and checks four literal values, 50, 100, 500 and 1000, each with its own achievement id. The call to `AllNeedCheck` and the `SetInt` appear once in each branch, so they are duplicated. Adding or moving a milestone means editing code, and the "first planting" rule lives in a different place from the others.

The per-flower side has a harder limit. `AllNeedCheck` walks `_plantFlowerAchievements`, stops at the first entry whose `flowerId` matches, and hands that entry's achievement id to `CheckFlower`. `CheckFlower` picks a target from the stored count: 1 below 1, 50 below 50, 100 otherwise. It grants the same id when the incremented count hits that target. So a flower gets one achievement, granted at counts 1, 50 and 100, and any further entries for the same flower are ignored. The ignoring is not a matter of style. If `CheckFlower` ran once per matching entry, the counter under the flower's name would be incremented once per entry, so two entries would double-count a single planting. The counter and the achievements are tangled together.

I want the data to describe the milestones and the code only to count and compare. For the overall counter, that means a serialized list of pairs, each a planting count and an achievement id. It is initialised with the five pairs the code hard-codes today, so a component that never sets it behaves exactly as before. The counting collapses to one path: read `GroundNum` with a default of 0, add one, grant every pair whose count equals the new value, check the flower, store. The `HasKey` split disappears because a missing key reading as 0 makes the first planting arrive at count 1, where the default table holds 30026.

For per-flower achievements, each `PlantFlowerAchievement` gains an optional array of the counts at which its achievement is granted. I considered giving it a new field initializer instead. But older serialized entries, and entries built with an object initializer that only sets `flowerId` and `achievementId`, would then depend on how the initializer interacts with deserialization. A null or empty array falling back to 1, 50 and 100 is explicit and works for every source of entries. The scene setup builds an entry for flower 1001 with achievement 30031 and nothing else, so it lands on the fallback and keeps granting 30031 at 1, 50 and 100.

The membership test is the simplest rule. I checked that it matches the old target-picking exactly. Under the old code a stored 0 targets 1 and becomes 1, so it grants. A stored 49 targets 50 and becomes 50, so it grants. A stored 99 is not below 50, so it targets 100, becomes 100 and grants. A stored 100 or more targets 100 but lands on 101 or higher, so it never grants again. A count between 1 and 48 targets 50 and misses. Testing whether the new count is in {1, 50, 100} gives the same answer in every one of those cases. It also agrees for a negative stored value, which could only come from hand-edited prefs: a stored -5 targets 1, lands on -4 and misses under both rules.

The restructured per-flower check separates counting from granting. It first asks whether the flower is listed at all. Today the name-keyed counter is only touched for listed flowers, and I keep that, so unlisted flowers still write nothing to PlayerPrefs. A listed flower's counter is then read once and incremented once. Every matching entry is tested against that one new value. The counter is stored after the grants, in the same order as now. Several entries per flower now grant independently without double-counting, which is the point of the change.

`CheckFlower` goes away. Its only caller was `AllNeedCheck`, and its odd guard, falling back to an empty-string key when the ids differ, could never fire because `AllNeedCheck` always passed the current flower's own id. I change `AllNeedCheck` to take the `FlowerData` itself, since it needs both `id` and `name`, and both methods are private.

Storage stays as it is. The overall count stays under `GroundNum` and the per-flower counts stay under the flower's `name`. Existing saves continue from where they are, and no stored value changes meaning.

One edge case differs in principle. If `GroundNum` exists with the value 0, the old code incremented it to 1 without granting anything, because only the missing-key branch granted 30026. The new code grants 30026 at 1. The old code never writes 0 to that key, since it stores 1 or an incremented count, so this needs a hand-edited save to reach. Granting the first-planting achievement there seems more correct anyway.

Two examples. Suppose the overall count is stored as 49 and the flower is 1001, stored as 49 under its name. Before, the overall count becomes 50 and grants 30027, and the flower targets 50, becomes 50 and grants 30031. After, the default table's pair for 50 grants 30027, and the 1001 entry's fallback milestones contain 50, so 30031 is granted. Both counters store 50, as before. Now suppose a fresh install plants 1001 for the first time. Before, the missing key granted 30026, the flower went from 0 to 1 and granted 30031, and `GroundNum` became 1. After, `GroundNum` reads 0 and becomes 1, the pair for 1 grants 30026, the flower reaches 1 and grants 30031, and the same values are stored.

The ground-type check, `Hide`, the manager's `Plant`, hiding the panel, the tip on a wrong ground and the unconditional `Helper.Save` are untouched. Only the block inside the matching branch is rewritten, and the order of work stays the same: overall achievements, then the flower, then `GroundNum` is stored.

The header comment describes the counters as fixed counts and each per-flower entry as pairing a flower id with one achievement id. Both stop being true, so I rewrite that part of it. I also replace the inline comment above the counter logic, which spells out the missing-key rule, and the one in `AllNeedCheck` that promises only the first match is checked.

A test should pin down four things. First, the default table and default milestones reproduce today's grants at the boundaries: counts 1, 50, 100, 500 and 1000 for the overall counter, and 1, 50 and 100 per flower, with no grant at 2, 51 or 101. Second, two entries for the same flower with different milestones each grant at their own counts while the counter advances by one per planting. Third, an unlisted flower leaves no key behind. Fourth, a wrong ground grants nothing and writes no counters.

@@ -2,9 +2,11 @@
  * Detail popup for the basket entry held in FlowerBasketManager.mFlowerBasketData, shown and
  * hidden through CanvasGroup alpha and raycast blocking. Plant goes ahead only when the flower's
  * spawn environment matches the current ground's type. It then plants through the manager, closes
- * the planting panel and updates planting counters in PlayerPrefs that grant achievements at fixed
- * counts. Per-flower counters are driven by the serialized _plantFlowerAchievements list, where
- * each entry pairs a flower id with one achievement id.
+ * the planting panel and updates planting counters in PlayerPrefs that grant achievements at set
+ * counts. The overall counter is driven by the serialized _plantTotalAchievements list, where each
+ * entry pairs a planting count with an achievement id. Per-flower counters are driven by the
+ * serialized _plantFlowerAchievements list, where each entry pairs a flower id with an achievement
+ * id and the counts at which it is granted; a flower may appear in several entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 	public GameObject plantBtn;
 
 	public List<PlantFlowerAchievement> _plantFlowerAchievements;
+
+	// Overall planting milestones: each achievement is granted when the GroundNum count reaches
+	// exactly its count.
+	public List<PlantCountAchievement> _plantTotalAchievements = new List<PlantCountAchievement> {
+		new PlantCountAchievement { count = 1, achievementId = 30026 },
+		new PlantCountAchievement { count = 50, achievementId = 30027 },
+		new PlantCountAchievement { count = 100, achievementId = 30028 },
+		new PlantCountAchievement { count = 500, achievementId = 30029 },
+		new PlantCountAchievement { count = 1000, achievementId = 30030 }
+	};
 
 	//显示详情
 	public void Show()
@@ -59,32 +71,15 @@
 			Hide ();
 			Singleton<FlowerBasketManager>.Instance.Plant ();
 			Singleton<UIManager>.Instance.HidePanel (PanelName.FlowerBasketSpPanel);
-			// A missing GroundNum key means this is the first planting: it grants 30026 and stores
-			// 1. Later plantings increment the stored count and grant at exactly 50, 100, 500 and
-			// 1000, so a stored 49 becomes 50 and grants 30027.
-			if (PlayerPrefs.HasKey ("GroundNum")) {
-				int plantedCount = PlayerPrefs.GetInt ("GroundNum");
-				plantedCount++;
-				//开启该其他的种植成就
-				if (plantedCount == 50) {
-					Singleton<AchievementManager>.Instance.AddAchievement (30027);
-				}
-				if (plantedCount == 100) {
-					Singleton<AchievementManager>.Instance.AddAchievement (30028);
-				}
-				if (plantedCount == 500) {
-					Singleton<AchievementManager>.Instance.AddAchievement (30029);
-				}
-				if (plantedCount == 1000) {
-					Singleton<AchievementManager>.Instance.AddAchievement (30030);
-				}
-				AllNeedCheck (Singleton<FlowerBasketManager>.Instance.mFlowerBasketData.flowerData.id);
-				PlayerPrefs.SetInt ("GroundNum", plantedCount);
-			} else {
-				Singleton<AchievementManager>.Instance.AddAchievement (30026);
-				AllNeedCheck (Singleton<FlowerBasketManager>.Instance.mFlowerBasketData.flowerData.id);
-				PlayerPrefs.SetInt ("GroundNum", 1);
-			}
+			// The overall count is stored under GroundNum; a missing key reads as 0, so the first
+			// planting stores 1. Every entry of _plantTotalAchievements whose count equals the new
+			// value is granted, so with the default list a stored 49 becomes 50 and grants 30027.
+			int plantedCount = PlayerPrefs.GetInt ("GroundNum", 0);
+			plantedCount++;
+			//开启该其他的种植成就
+			GrantTotalAchievements (plantedCount);
+			AllNeedCheck (Singleton<FlowerBasketManager>.Instance.mFlowerBasketData.flowerData);
+			PlayerPrefs.SetInt ("GroundNum", plantedCount);
 		} else {
 			Singleton<UIManager>.Instance.ShowTip (LocalizationManager.GetInstance.GetValue ("ErrorGround"));
 		}
@@ -92,41 +87,40 @@
 		Helper.Save ();
 	}
 
-	private void CheckFlower(int flowerId,int id)
+	private void GrantTotalAchievements(int plantedCount)
 	{
-		string name = "";
-		if (Singleton<FlowerBasketManager>.Instance.mFlowerBasketData.flowerData.id == flowerId) {
-			name = Singleton<FlowerBasketManager>.Instance.mFlowerBasketData.flowerData.name;
+		foreach (PlantCountAchievement i in _plantTotalAchievements) {
+			if (i.count == plantedCount) {
+				Singleton<AchievementManager>.Instance.AddAchievement (i.achievementId);
+			}
 		}
-		// The per-flower count is stored under the flower's name as the PlayerPrefs key.
-		int plantedCount = PlayerPrefs.GetInt (name);
-		int nextMilestone;
-		// The milestone is picked from the count before the increment, so a stored 0 grants at 1
-		// and a stored 49 grants at 50. From 50 on, the target is 100, reached when 99 becomes
-		// 100; each milestone grants the same achievement id.
-		if (plantedCount < 1) {
-			nextMilestone = 1;
-		} else if (plantedCount < 50) {
-			nextMilestone = 50;
-		} else {
-			nextMilestone = 100;
-		}
-		plantedCount++;
-		if (plantedCount == nextMilestone) {
-			Singleton<AchievementManager>.Instance.AddAchievement (id);
-		}
-		PlayerPrefs.SetInt (name, plantedCount);
 	}
 
-	private void AllNeedCheck(int id)
+	private void AllNeedCheck(FlowerData data)
 	{
-		// Only the first entry whose flowerId matches is checked.
+		// The per-flower count only advances for flowers listed in _plantFlowerAchievements, and
+		// it advances once per planting however many entries list the flower.
+		bool listed = false;
 		foreach (PlantFlowerAchievement i in _plantFlowerAchievements) {
-			if (i.flowerId == id) {
-				CheckFlower (id, i.achievementId);
+			if (i.flowerId == data.id) {
+				listed = true;
 				break;
 			}
 		}
+		if (!listed) {
+			return;
+		}
+		// The per-flower count is stored under the flower's name as the PlayerPrefs key.
+		int plantedCount = PlayerPrefs.GetInt (data.name);
+		plantedCount++;
+		// Every entry for this flower is checked, each granting its achievement when the new count
+		// equals one of its milestones.
+		foreach (PlantFlowerAchievement i in _plantFlowerAchievements) {
+			if (i.flowerId == data.id && i.IsMilestone (plantedCount)) {
+				Singleton<AchievementManager>.Instance.AddAchievement (i.achievementId);
+			}
+		}
+		PlayerPrefs.SetInt (data.name, plantedCount);
 	}
 }
 
@@ -135,4 +129,27 @@
 {
 	public int flowerId;
 	public int achievementId;
+	// Per-flower counts at which achievementId is granted. Left null or empty, it falls back to
+	// 1, 50 and 100.
+	public int[] milestones;
+
+	private static readonly int[] defaultMilestones = { 1, 50, 100 };
+
+	public bool IsMilestone(int plantedCount)
+	{
+		int[] counts = (milestones != null && milestones.Length > 0) ? milestones : defaultMilestones;
+		foreach (int count in counts) {
+			if (count == plantedCount) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
+
+[System.Serializable]
+public class PlantCountAchievement
+{
+	public int count;
+	public int achievementId;
+}
